A routine record carries three name variants: a main name that is always filled, plus a Traditional Chinese name and an English name that may be null. Any screen that wants a localized name has to choose the property itself and fall back to the main name when the variant is missing. That logic is easy to get wrong or duplicate. The record should offer one call that returns the name in the preferred language and falls back to the main name when that variant is empty.

The class exposes `Name`, `NameCHT` and `NameEN` as plain pass-through properties, with no checks and no null guards. Only `Name` is documented as not null; the two localized columns are documented as nullable. `FromDataRow` and the `D.DB` constructor copy whatever the source holds. So a caller that reads `NameEN` for an English view can get null or an empty string and show a blank label. Nothing on the type tells it what to do then. The rule "use the localized name if there is one, else the main name" belongs with the record that owns all three columns.

I want a small nested enum listing the three variants and an instance method that takes one of them and returns a string. I considered a culture string or `CultureInfo` parameter. That would force this model to map arbitrary culture names onto exactly two extra columns, and it would invite guesses about which cultures count as Traditional Chinese. An enum keeps the choice closed to the columns that exist. I also considered reusing `IsNameOrder`, but that flag is an unrelated in-memory value that nothing here reads, so giving it a meaning now would be a guess.

The method treats a localized value as missing when it is null, empty or whitespace only. That matches how an empty column would look after a round trip through `ToDictionary` and back through `FromDataRow`. `Default` always returns `Name` as stored. An enum value outside the three members, for example from a cast integer, falls through the switch and also returns `Name`, so it never throws. If `Name` itself is null and the requested variant falls back to it, the method returns null: it does not invent text. The stored format, `ToDictionary`, `FromDataRow`, the copy constructor and `ToString` are all left alone. Existing callers such as the table tests that go through `FromDataTable` see no difference, and `SelectFunctionHistory` inherits the method without change.

For example, take a record with `Name` "Sprint A", `NameEN` null and `NameCHT` "   ". Asking for English gives "Sprint A". Asking for Traditional Chinese also gives "Sprint A", because the whitespace value counts as missing. If `NameEN` is then set to "Sprint", asking for English gives "Sprint" while `Default` still gives "Sprint A". Today the same English lookup would mean reading `NameEN` directly and getting null, and the blank `NameCHT` would be shown as three spaces.

A test should pin down these cases: a filled localized value wins, and null, empty and whitespace values each fall back to `Name`. It should also check that `Default` ignores filled localized values and that an out-of-range enum value returns `Name`. A further case should confirm that an instance built by the copy constructor gives the same results, since that constructor copies all three name columns.

@@ -22,6 +22,16 @@
         public const string TABLE_NAME = "tn";
 
         /// <summary>
+        /// Which of the three stored name variants to prefer when showing a routine.
+        /// </summary>
+        public enum NameVariant
+        {
+            Default,
+            TraditionalChinese,
+            English
+        }
+
+        /// <summary>
         /// ID (long, not empty, primary key, auto increment)
         /// </summary>
         public const string DB_ID = "id";
@@ -311,6 +321,27 @@
         {
             get { return _thumbnail; }
             set { _thumbnail = value; }
+        }
+
+        /// <summary>
+        /// Returns the name in the requested variant. NameCHT or NameEN is used only when it is
+        /// neither null nor whitespace; otherwise, and for Default or any other value, Name is
+        /// returned as stored.
+        /// </summary>
+        public string GetName(NameVariant variant)
+        {
+            string localized = null;
+            switch (variant)
+            {
+                case NameVariant.TraditionalChinese:
+                    localized = NameCHT;
+                    break;
+                case NameVariant.English:
+                    localized = NameEN;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(localized) ? Name : localized;
         }
 
         /// <summary>
